The startup check of the planning configuration lets a database path made only of spaces or line breaks count as filled in. The connection test can then stop with an unhandled exception instead of reporting failure. A blank or missing path should be refused when the configuration is read, line breaks around a valid path should not matter, and a refused connection setting should count as a failed connection test.

The configuration reader stores the text of fb_connexion exactly as ReadString returns it, and the method ends by comparing Class_var.fb_connexion with the empty string. That comparison only catches a strictly empty value. An element holding three spaces, or one opened and closed on separate lines, yields whitespace and passes. A null also passes, since null != "" is true; whether the field can still be null when the element is absent depends on its initial value in Class_var, which I have to check, but the test should not rest on that.

The second half of the problem is in Connexion_serveur. The FbConnection is built from the concatenated string before the try begins, so only Open is covered by the catch. The provider parses its connection string as soon as the constructor receives it, and it probably rejects an empty Database value there with an ArgumentException. A blank path therefore gets past the first check and then fails at the one spot in the method where nothing handles it.

I trim the path where it is stored and replace the final comparison with string.IsNullOrEmpty. Trimming at that point, and not only inside the check, means every later reader of Class_var.fb_connexion gets the clean path, including the connection string here. Leading or trailing whitespace in a database path is almost certainly layout, so I see no useful value being lost. I leave AutoUpdate alone: its summary says that only the exact text O turns it on, and loosening that would be a different decision.

Tightening the reader alone would not be enough, because the provider may refuse a string for reasons other than a blank path. So the construction moves inside the try, with cn starting at null. The finally then has to test for null before closing, otherwise a constructor failure would be followed by a NullReferenceException that hides the real cause. The connection string itself keeps the same content, and a successful Open still returns true. Both summaries need a word about the new behaviour.

Take an element containing a line break and four spaces. Today the stored value is that whitespace, the comparison gives true, and the constructor is reached with a blank Database. With the new lines the stored value is "" and the method returns false. For a line break followed by C:\Bases\planning.fdb and another line break, today's value keeps both breaks; the new one is just C:\Bases\planning.fdb and the result is true. Tests should pin down those two inputs, a file with no fb_connexion element, and a later blank element following a good one, which still overwrites it and now leads to false. For the connection side, a string that the constructor refuses should make Connexion_serveur return false without letting any exception out.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Reads every element of the file in order, so a repeated fb_connexion or AutoUpdate
         /// element overwrites the earlier one. AutoUpdate is true only for the exact text O.
-        /// Returns false when the database path is empty, or after logging any read or parse error
+        /// Whitespace around the database path is dropped, so a blank element counts as empty.
+        /// Returns false when the database path is missing or empty, or after logging any read or parse error
         /// through ClassErreur.
         /// </summary>
         private static bool Charger_infos_config()
@@ -66,7 +67,9 @@
                     {
                         if (xmlTReader1.LocalName.Equals("fb_connexion"))
                         {
-                            Class_var.fb_connexion = xmlTReader1.ReadString();
+                            // Les espaces et retours à la ligne autour du chemin ne sont que de la
+                            // mise en page du fichier.
+                            Class_var.fb_connexion = xmlTReader1.ReadString().Trim();
                         }
                         if (xmlTReader1.LocalName.Equals("AutoUpdate"))
                         {
@@ -74,7 +77,7 @@
                         }
                     }
                 }
-                return Class_var.fb_connexion != "";
+                return !string.IsNullOrEmpty(Class_var.fb_connexion);
             }
             catch (Exception ex)
             {
@@ -93,13 +96,18 @@
         /// <summary>
         /// Opens a connection only to prove the database answers within 15 seconds, then closes it.
         /// With pooling off, the close ends the session.
+        /// Returns false, after logging through ClassErreur, when the provider refuses the
+        /// connection string or when the connection cannot be opened.
         /// </summary>
         private static bool Connexion_serveur()
         {
-            // Mêmes identifiants que Main_form (SYSDBA, serveur local, port 3050).
-            FbConnection cn = new FbConnection("User=SYSDBA;Password=<PASSWORD>;Database=" + Class_var.fb_connexion + ";DataSource=localhost;Port=3050;Dialect=3;Charset=NONE;Pooling=False;Connection timeout=15");
+            FbConnection cn = null;
             try
             {
+                // La chaîne de connexion est analysée dès le constructeur : une valeur refusée doit
+                // passer par le catch, comme un échec de Open.
+                // Mêmes identifiants que Main_form (SYSDBA, serveur local, port 3050).
+                cn = new FbConnection("User=SYSDBA;Password=<PASSWORD>;Database=" + Class_var.fb_connexion + ";DataSource=localhost;Port=3050;Dialect=3;Charset=NONE;Pooling=False;Connection timeout=15");
                 cn.Open();
                 return true;
             }
@@ -110,7 +118,10 @@
             }
             finally
             {
-                cn.Close();
+                if (cn != null)
+                {
+                    cn.Close();
+                }
             }
         }
     }
